The PDO mapping window can only be driven through its buttons. To add an object you select it and click the add button. To remove or reorder entries you select them and click again. Common gestures do nothing useful: double-clicking an object, pressing Delete on a mapped entry, or using a key chord to move an entry up or down. Delete may even act on the grid alone, without touching the EDS data. Please add mouse and keyboard shortcuts that do exactly what the buttons do. They must respect read-only mode, so linked PDOs still cannot be changed.

The form edits the mapping entries of one PDO. There are two grids. dataGridViewDeviceObjs lists the objects that can be mapped, and dataGridViewEnabledObjs lists the entries currently in the mapping section. Every edit is a button click handler. buttonAddMapPdo_Click appends the selected device rows. buttonDelMapPdo_Click rewrites the kept entries from sub1 upward. buttonUpMove_Click and buttonDownMove_Click swap the DefaultValue strings of two neighbouring subsections. The only grid events the form handles are two CellMouseClick handlers and dataGridViewEnabledObjs_SelectionChanged. The click handlers clear the other grid's selection. The selection handler enables the move buttons when exactly one row is selected and the form is not read-only.

So the form has no gesture-level interaction at all. Picking an object takes two steps: select the row, then move to the add button. A user building a mapping of four objects makes that round trip four times. Reordering is worse, because each step of a move is a click on a small button. The Delete key is the most worrying case. Nothing in these lines handles it on the enabled grid. If the grid allows user row deletion, as DataGridView does by default for unbound grids (probably the case here), the key drops the row from the view. sub0 and the subN values in the EDS stay as they were. The view and the data then disagree until the next refresh.

I want the shortcuts to be thin wrappers around the existing handlers, not new logic. Each handler already validates its own preconditions. The add handler bails out on an empty selection and shows its length-overflow message when the total exceeds 8. The delete handler reads the kept values before DelMapPdo_All resets the count. The move handlers return unless exactly one row is selected. If I call them directly with EventArgs.Empty, each shortcut behaves exactly like its button: same EDS writes, same RefreshUIShow calls, same selection clearing. A second copy of the mapping arithmetic would drift from the first, and the add handler already carries three near-identical copies of that block.

There are four shortcuts. Double-clicking a device row adds it, and Insert in the device grid adds the selected rows. Delete in the enabled grid removes the selected entries. Ctrl+Up and Ctrl+Down in the enabled grid move the single selected entry. I pick Ctrl rather than Alt for the moves because Alt tends to activate the form's menu handling. Ctrl+Up in a DataGridView by default only jumps to the first row, so taking it over loses little. Each key branch sets both e.Handled and e.SuppressKeyPress. The grid then does not also perform its default navigation or deletion, and no stray character reaches an editing control.

Read-only mode needs care. The constructor disables the add, delete and delete-all buttons when _readOnly is true. The move buttons are kept disabled by the selection handler, which checks this.ReadOnly. A keyboard shortcut would bypass the disabled buttons completely, so each new handler checks this.ReadOnly itself. I could check the buttons' Enabled state instead. That would work for add and delete, since the constructor ties them to the flag. For the move buttons it would depend on SelectionChanged having already fired, and I do not want the shortcut to rely on event ordering. Checking the one field everywhere is simpler and matches what the constructor and the selection handler already use. The ReadOnly field's comment currently says the selection handler is its only other reader, so that comment has to change.

The Delete key in the enabled grid is consumed even when nothing happens: in read-only mode, or when no row is selected. Otherwise a read-only form would still let the grid drop a row on its own, which is the mismatch I want to remove. Skipping the handler when nothing is selected is also deliberate. With no selected rows, buttonDelMapPdo_Click would keep every entry, reset sub0 and rewrite them all in dictionary order, then refresh. That is harmless but pointless work triggered by a stray key press.

For double-click, I ignore e.RowIndex below zero so that a header double-click, probably used for sorting or resizing, does nothing. If the double-clicked row is not selected, I clear the device grid's selection and select just that row. That keeps the add consistent with what the user pointed at, even if the grid is not in full-row select. I also clear the enabled grid's selection, which mirrors what the device grid's CellMouseClick handler already does. The add and delete actions then keep seeing rows from one side only. A plain double-click's first click normally narrows the selection to one row already, so in practice one object gets added.

The events are wired in the constructor right after InitializeComponent, with explicit handler constructors. This avoids touching the designer file, and the wiring sits next to the other read-only setup. Both grids exist by then, since InitializeComponent creates them.

Here is an example on a PDO whose section is "[1800]", with an empty mapping. PDOMapSectionName gives "[1a00]". The user double-clicks a device row with index "6000", sub-index "1" and type "UNSIGNED16". Today nothing happens beyond the row being selected. With the shortcut, the add handler runs with one selected row. subIndex is 0 + 1 = 1, so "[1a00sub1]" gets DefaultValue "0x60000110", assuming the bit length for type 0x0006 is 16. NumOfPdosecName "[1a00sub0]" gets "1". This is the same result as selecting the row and clicking the add button.

A second example starts with three entries at sub1, sub2 and sub3. The user selects the sub2 row and presses Delete. Today the key either does nothing or possibly removes the row from the grid only, while sub0 in the EDS still says 3. With the shortcut, the delete handler collects the sub1 and sub3 values and resets sub0 to 0. It then writes them back into sub1 and sub2 and leaves sub0 at "2", followed by the usual refresh calls. In a read-only form the same key press is swallowed, and the EDS and the grid stay unchanged.

Ctrl+Up on the top row goes to buttonUpMove_Click, which finds no row above and swaps nothing, though it still refreshes. That matches clicking the button. With several rows selected, the move handlers return at once because the count is not 1. The shortcut therefore adds no new edge cases. It inherits the button's.

No other parts of the form need to change. The shortcuts do not alter what any existing handler writes. ObjLinkForm still constructs the form with a device, a section name and false, and COBoxCfg still holds the instance. The constructor's signature is untouched. I will extend the file's header comment to list the shortcuts and how read-only mode affects them. I will also note on buttonUpMove_Click that the key chords call it and its sibling.

Tests should pin down several behaviours. In a read-only form, double-click, Insert, Delete and the Ctrl arrows leave the EDS values unchanged. Delete with an empty selection leaves sub0 and every subN value as they were. Double-clicking the header row adds nothing. Insert with two device rows selected gives the same sub1/sub2 values and sub0 as the add button would. Ctrl+Down on the bottom entry swaps nothing. After Ctrl+Up, the moved value stays selected, so a second Ctrl+Up continues moving the same entry.

@@ -6,7 +6,9 @@
  * and then calls the shared RefreshUIShow helpers. CurrentDevice is looked up by node ID each time
  * it is read, so edits always go to whichever instance the global device list holds. Delete
  * rewrites the kept entries from sub1 upward, and the move buttons swap two entries' values in
- * place.
+ * place. The grids also offer shortcuts that call the same handlers: double-click or Insert in the
+ * device grid adds, Delete in the enabled grid removes the selected entries, and Ctrl+Up and
+ * Ctrl+Down move the single selected entry. All of them do nothing when the form is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         public byte currentDeviceNodeId = 0;
         /// <summary>
         /// Set once by the constructor; also read by the selection handler to keep the move buttons
-        /// disabled.
+        /// disabled, and by the mouse and keyboard shortcuts so they change nothing in read-only
+        /// mode.
         /// </summary>
         private bool ReadOnly = false;
         public ObjMapForm(Device _dev, string _pdoSectionName, bool _readOnly)
@@ -91,6 +94,11 @@
             InitializeComponent();
             // Hides the title-bar buttons.
             this.ControlBox = false;
+            // Mouse and keyboard shortcuts that reuse the button handlers; each one checks ReadOnly
+            // itself, since disabling a button does not block its shortcut.
+            this.dataGridViewDeviceObjs.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewDeviceObjs_CellDoubleClick);
+            this.dataGridViewDeviceObjs.KeyDown += new KeyEventHandler(dataGridViewDeviceObjs_KeyDown);
+            this.dataGridViewEnabledObjs.KeyDown += new KeyEventHandler(dataGridViewEnabledObjs_KeyDown);
             this.CurrentDevice = _dev;
             this.PDOSectionName = _pdoSectionName;
             this.ReadOnly = _readOnly;
@@ -442,9 +450,38 @@
             this.dataGridViewEnabledObjs.ClearSelection();
         }
 
+        private void dataGridViewDeviceObjs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking an object row adds it exactly as the add button would; header rows
+            // and read-only mode are ignored.
+            if (this.ReadOnly || e.RowIndex < 0) return;
+            DataGridViewRow row = this.dataGridViewDeviceObjs.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.dataGridViewDeviceObjs.ClearSelection();
+                row.Selected = true;
+            }
+            this.dataGridViewEnabledObjs.ClearSelection();
+            buttonAddMapPdo_Click(sender, EventArgs.Empty);
+        }
+
+        private void dataGridViewDeviceObjs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds the selected objects, matching the add button.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.ReadOnly) return;
+                this.dataGridViewEnabledObjs.ClearSelection();
+                buttonAddMapPdo_Click(sender, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Swaps the selected entry with the one above it by exchanging their EDS DefaultValue
-        /// strings.
+        /// strings. Ctrl+Up in the enabled grid calls it as well, and Ctrl+Down calls
+        /// buttonDownMove_Click.
         /// </summary>
         private void buttonUpMove_Click(object sender, EventArgs e)
         {
@@ -517,5 +554,34 @@
                 buttonDownMove.Enabled = false;
             }
         }
+
+        private void dataGridViewEnabledObjs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // The key is always consumed so the grid never drops rows on its own while the EDS
+                // values stay unchanged.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.ReadOnly || this.dataGridViewEnabledObjs.SelectedRows.Count == 0) return;
+                buttonDelMapPdo_Click(sender, EventArgs.Empty);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Control)
+            {
+                // Replaces the grid's own jump to the first or last row; the move handlers return
+                // unless exactly one row is selected.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.ReadOnly) return;
+                if (e.KeyCode == Keys.Up)
+                {
+                    buttonUpMove_Click(sender, EventArgs.Empty);
+                }
+                else
+                {
+                    buttonDownMove_Click(sender, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
